A bubble stream does not keep the rate it is given. At most one bubble appears per frame, and any time left over past the gap is thrown away, so a stream set to 40 per second yields only about 30 per second at 60 frames per second, and fewer on slower devices. Streams should emit at their requested rate on average whatever the frame rate, with several bubbles in one frame when that many are due. The total count, the wait before the first bubble and a zero rate spawning nothing must stay as they are.

The spawn check in Update compares the time since the last bubble with 1 / SpawnsPerSecond and, when it is exceeded, sets _timeOfLastBubble to _elapsedTime. That assignment is where the rate goes wrong. The bubble was due at some moment between two frames, but the clock restarts from the frame that happened to notice it, so whatever had passed beyond the gap is lost. The check is also a plain if, so one frame can never produce more than one bubble, however many gaps it covers.

This matters at the rate really in use. The XP and gold streams in Ui both ask for 40 per second, a gap of 0.025 s. At 60 frames per second a frame lasts about 0.0167 s, so the first frame is too short, the second reaches about 0.0333 s and spawns, and the surplus of about 0.0083 s is dropped. The pattern repeats every two frames, which gives 30 bubbles per second. Forty bubbles then take about 1.33 s instead of one second.

A slower frame shows the other half of the fault. With steady frames of 0.04 s, the present code spawns exactly one bubble per frame, so four frames yield four bubbles, although 0.16 s at this rate covers six full gaps. Carrying the remainder, the first frame spawns one and keeps 0.015 s, the second reaches 0.055 s and spawns two, the third reaches 0.045 s and spawns one, and the fourth reaches 0.06 s and spawns two. That makes six, which is what the rate promises.

I replace the two clock fields with a single balance, _unspentTime. Each frame adds its delta time, and each bubble takes one gap out of it in a while loop. An alternative is to keep both fields and move _timeOfLastBubble forward by one gap per bubble. That is arithmetically the same, but it leaves two ever-growing numbers whose difference is all anyone wants. Turning the if into a loop while still assigning _elapsedTime would not help at all, because the first pass would wipe out the whole surplus and the loop would stop there.

The gap is now needed twice, once in the comparison and once in the subtraction, so I store it directly as SecondsPerBubble and let Create do the division. Create keeps its signature and still takes a rate, so callers pass what they pass today. A rate of zero still divides as floats to an infinite gap, the comparison is never true, and nothing spawns. I keep the comparison strict as well, so the first bubble still waits until more than one gap has passed.

With a loop in Update, building and tweening a sprite reads better as its own method, so SpawnBubble takes that work over unchanged: the same random offsets, the same easing and the same flight times of 0.55 to 0.74 s. The local simpleSprite belongs to one call, so each completion callback destroys its own bubble even when several start together. The countdown and the test for zero stay in the loop, right after the spawn. NumBubbles is part of the loop condition and drops on every pass, so the loop ends and the zero test is met only once, however large the balance is.

A long hitch now releases the overdue bubbles together in the next frame. I considered advancing each late tween by the time it missed, but the random offsets and flight times already spread such a group, and that spread of up to 0.19 s in arrival is far larger than one gap at 40 per second. What a player can notice is a denser stream that finishes sooner. The two-second wait before the parent is destroyed still exceeds the longest flight, so it needs no adjustment.

Two comments would become false and have to follow the code. The file header says that Update spawns at most one bubble per frame, and the comment above the check describes time measured since the last bubble. Both should describe time that carries over, since that is the part a later reader could easily undo by resetting the balance to zero.

A test should drive the component with known frame lengths and count sprites. Four frames of 0.04 s at 40 per second should give one, three, four and six bubbles in total. It should also pin that a small count stops exactly at that count when one frame covers more gaps than there are bubbles left, and that a zero rate spawns none. I would avoid frame lengths that land exactly on a multiple of the gap, because float rounding can move such a bubble to the neighbouring frame.

@@ -1,8 +1,8 @@
 /*
  * Emits a timed stream of sprites that fly to one point, then removes itself. Create builds a new
  * GameObject holding the component and sets the target, count, sprite and rate. Update then spawns
- * at most one bubble per frame near this object, parents it here, tweens it to Destination and
- * destroys it on arrival, counting down until none remain.
+ * each bubble that has come due since the last frame near this object, parents it here, tweens it
+ * to Destination and destroys it on arrival, counting down until none remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,9 @@
     private Vector3 Destination;
     private int NumBubbles;
     private string BubbleSprite;
-    private float SpawnsPerSecond;
-    private float _elapsedTime;
-    private float _timeOfLastBubble;
+    private float SecondsPerBubble;
+    // Time that has passed but has not yet been used up by a bubble.
+    private float _unspentTime;
 
     void Start()
     {
@@ -25,32 +25,36 @@
     void Update()
     {
 
-        _elapsedTime += Time.deltaTime;
-        // A bubble spawns once more than 1 / SpawnsPerSecond seconds have passed since the last
-        // one, so at 4 per second the gap is 0.25 s. A rate of zero gives an infinite gap, so
-        // nothing spawns.
-        if (_elapsedTime - _timeOfLastBubble > 1 / SpawnsPerSecond && NumBubbles > 0)
+        _unspentTime += Time.deltaTime;
+        // Each bubble uses up SecondsPerBubble of the time that has passed, 0.25 s at 4 per second,
+        // and the remainder carries over to later frames. A slow frame can therefore spawn several
+        // bubbles. A rate of zero gives an infinite gap, so nothing spawns.
+        while (_unspentTime > SecondsPerBubble && NumBubbles > 0)
         {
-            _timeOfLastBubble = _elapsedTime;
-            GameObject simpleSprite = Ui.SimpleSprite(BubbleSprite);
-            simpleSprite.MoveToPosition(this.gameObject);
-            simpleSprite.transform.position += new Vector3(Random.Range(0, 50), 0, 0);
-            simpleSprite.transform.position += new Vector3(0, Random.Range(0, 50), 0);
-            simpleSprite.Parent(this.gameObject);
-
-            // With integer bounds Random.Range returns 0 to 19, so each flight lasts 0.55 to 0.74
-            // s.
-            float randomNumber = Random.Range(0, 20);
-            simpleSprite.transform.DOMove(Destination, 0.55f + randomNumber / 100).SetEase(Ease.InQuad).OnComplete(() =>
-            {
-                Destroy(simpleSprite.gameObject);
-            });
+            _unspentTime -= SecondsPerBubble;
+            SpawnBubble();
             NumBubbles--;
             if (NumBubbles == 0)
             {
                 StartCoroutine(StartDestroy());
             }
         }
+    }
+
+    private void SpawnBubble()
+    {
+        GameObject simpleSprite = Ui.SimpleSprite(BubbleSprite);
+        simpleSprite.MoveToPosition(this.gameObject);
+        simpleSprite.transform.position += new Vector3(Random.Range(0, 50), 0, 0);
+        simpleSprite.transform.position += new Vector3(0, Random.Range(0, 50), 0);
+        simpleSprite.Parent(this.gameObject);
+
+        // With integer bounds Random.Range returns 0 to 19, so each flight lasts 0.55 to 0.74 s.
+        float randomNumber = Random.Range(0, 20);
+        simpleSprite.transform.DOMove(Destination, 0.55f + randomNumber / 100).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            Destroy(simpleSprite.gameObject);
+        });
     }
 
     private IEnumerator StartDestroy()
@@ -69,7 +73,7 @@
         bubbleStream.Destination = destination;
         bubbleStream.NumBubbles = numBubbles;
         bubbleStream.BubbleSprite = bubbleSprite;
-        bubbleStream.SpawnsPerSecond = spawnsPerSecond;
+        bubbleStream.SecondsPerBubble = 1 / spawnsPerSecond;
 
         return bubbleStream;
     }
